Log cleanup currently throws away every run folder under the log directory, including the one the running session is writing to and the ones from the last few runs. Those are usually the logs someone wants when a problem has just happened. When a folder cannot be removed in one go, files in its nested folders are left behind. Without a file log configured, the call fails outright. Cleanup should leave the current session's folder alone and keep a handful of the most recent runs. It should remove older runs as completely as possible and quietly do nothing when there is no file log.

Today `CleanLogDirectory` does nothing in debug mode. Otherwise it asks `GetDirectory` for the log folder, which is two levels up from the first `FileLogTraceListener`'s `FullLogFileName`, and calls `Directory.Delete(dir, true)` on every subfolder it finds there. No subfolder is exempt. When the recursive delete throws, it logs a warning. It then walks the top-level files of that one folder and deletes them one at a time, logging a warning for each failure. The comment says openly that nested folders are not visited on that path.

That shape has three weak points, and all of them sit in the cleanup itself. First, the folder the current log file lives in is one level below `GetDirectory`, so it is one of the subfolders the loop visits. The listener probably keeps its file open while the application runs. The recursive delete of that folder then fails and produces a warning, plus one warning per file that cannot go, every time cleanup runs. If the file is not open yet, the live session's folder can simply vanish. Second, "delete everything" leaves no history. The previous run's log is the first thing anyone wants after a crash, and cleanup erases it. Third, `GetDirectory` returns null when no `FileLogTraceListener` is attached. `Directory.EnumerateDirectories(null)` then throws `ArgumentNullException` out of what should be a housekeeping call.

What I want is a retention rule that stays inside this class's job. The folder of the running session is never a candidate. Of the remaining run folders, the newest few by last write time are kept and the rest are deleted. I settle on a private constant, `RecentRunsToKeep`, set to 5. I considered a setting or a parameter, but callers call `CleanLogDirectory()` without arguments, and it may well be declared on one of the exported interfaces. Its signature stays exactly as it is, and the count stays internal.

To find the current run's folder I add a small static helper, `GetCurrentRunDirectory`. It mirrors `GetDirectory` but takes `Path.GetDirectoryName` only once. Both read from the same first `FileLogTraceListener`, so they always agree about which log is meant. Comparing that folder against the enumerated subfolders needs care, because the two strings come from different APIs. One comes from `Directory.EnumerateDirectories(logDirectory)`, the other from `FullLogFileName`. They can differ in letter case or in a trailing separator. `IsSameDirectory` runs both through `Path.GetFullPath`, trims both kinds of separator and compares ordinally, ignoring case. That suits the Windows file systems this WPF application runs on. A null on either side never matches, so with no current run folder nothing is exempted by mistake.

The ordering uses `Directory.GetLastWriteTimeUtc` on each folder. A folder's write time changes when entries are added to or removed from it. That is a close enough proxy for "when this run last produced a log", and it avoids guessing at a naming scheme for run folders that this class does not define. I use UTC so that a daylight-saving shift between runs cannot reorder them. The selection runs `Where`, `OrderByDescending`, `Skip(RecentRunsToKeep)` and then `ToList`. The list is materialised before anything is deleted, so deleting never happens while the directory enumeration is still live.

For the null case I return early when `GetDirectory` gives null or when the folder does not exist. A missing folder means there is nothing to clean. Throwing `DirectoryNotFoundException` from a cleanup call helps nobody. A log file at a drive root is an odd edge: `Path.GetDirectoryName` of the root yields null, so `GetDirectory` is null and the new guard covers it too.

The failure path becomes `DeleteWhatCanBeDeleted`. It recurses into subfolders first, deletes each file separately, and finally removes the folder if it has become empty. Each level catches and logs its own failures, so one locked file deep inside a run folder no longer keeps its siblings or parent from being cleared. It logs the same "Error when deleting file" warning the old loop wrote. An error while enumerating or removing a folder is logged with the existing "Error when deleting directory" text rather than escaping. In the old code an exception from `Directory.EnumerateFiles` inside the catch would have left `CleanLogDirectory` entirely. Now it is a warning and the outer loop goes on with the next old run. Each enumeration is materialised with `ToList` for the same reason as above. Before the final `Directory.Delete(dir, false)` I check `Directory.EnumerateFileSystemEntries(dir).Any()`. A folder that still holds a survivor is left in place quietly and does not produce a second warning on top of the file warning.

The debug-mode early return and the rule that files lying directly in the log folder are untouched both stay. Only subfolders are ever candidates. I extend the comment above the selection to say so and to explain the exemptions. The class header comment says the log folder's subfolders are deleted on request. That becomes false, so I rewrite it to describe the current-run exemption and the kept recent runs. I also remove the "nested folders are not visited" comment in the catch, since the new helper does visit them.

Here is a worked example. The log file is C:\Logs\Run7\app.log, and C:\Logs holds Run1 through Run7, with Run1 the oldest by write time. `GetDirectory` gives C:\Logs and `GetCurrentRunDirectory` gives C:\Logs\Run7. Under the present lines all seven folders are attempted. Run7 probably fails because its file is held open, which yields a directory warning and then a file warning for app.log. Everything else, including yesterday's Run6, is gone. Under the new lines Run7 is filtered out first. Run6 to Run1 are ordered newest first, the first five are skipped, and only Run1 is deleted. A second call right away deletes nothing more.

In a second case no `FileLogTraceListener` is configured. Today `GetDirectory` returns null and `CleanLogDirectory` throws `ArgumentNullException` from `Directory.EnumerateDirectories`. With the change the method returns at once without logging anything.

Callers outside this method see three differences, and all of them are what the task asks for. The current session's folder and up to five recent ones survive. A missing file log no longer throws. Nested leftovers of a failed delete are cleaned up. `TraceWarning`, `TraceError`, `Alogger` and `GetDirectory` are unchanged, so the application's shutdown and unhandled-exception logging keep going through the same source with the same event ids and text.

A test should build a temporary log folder with a `FileLogTraceListener` pointing into one run folder. It should create, say, eight sibling run folders with explicit `Directory.SetLastWriteTimeUtc` values and one file directly in the log folder. After cleanup exactly the current folder, the five newest others and the top-level file should remain, with no debug mode set. A second case holds a nested file open inside an old run folder. The rest of that folder's tree should be gone, while the held file and its parent chain remain. A third case runs with no file listener attached and should complete without throwing.

I do not need any new imports. `System.Linq`, `System.IO` and `System` already cover `Where`, `OrderByDescending`, `Skip`, `ToList`, `Any`, the `Directory` and `Path` calls and `StringComparison`. Everything I add is private and static, apart from the rewritten body of the existing public method.

@@ -2,8 +2,8 @@
  * Sends all tracing through one static TraceSource named "Quabetro" at all levels, so the MEF-exported
  * instance and the static Alogger write to the same listeners. Errors use event id 0, information
  * 1 and warnings 2, and the format overloads build the text with string.Format first. The log
- * folder is found from the first FileLogTraceListener, and its subfolders are deleted on request
- * unless debug mode is on.
+ * folder is found from the first FileLogTraceListener. On request its older subfolders are deleted,
+ * keeping the one the current log is written to and the most recent few, unless debug mode is on.
  */
 #region
 
@@ -28,6 +28,11 @@
     /// A shared instance for code that runs without MEF imports, such as the module filter.
     /// </summary>
     static readonly ILogger _theLogger = new Logger();
+    /// <summary>
+    /// How many run folders, besides the one holding the current log, survive a cleanup. The newest
+    /// ones by last write time are kept.
+    /// </summary>
+    const int RecentRunsToKeep = 5;
 
     public void TraceData(TraceEventType traceEventType, object data)
     {
@@ -76,6 +81,15 @@
       return _traceSource.Listeners.OfType<FileLogTraceListener>().Select(fileLog => Path.GetDirectoryName(Path.GetDirectoryName(fileLog.FullLogFileName))).FirstOrDefault();
     }
 
+    /// <summary>
+    /// The folder the current log file is written to, one level up from the file. For example,
+    /// C:\Logs\Run\app.log gives C:\Logs\Run. Returns null when no FileLogTraceListener is attached.
+    /// </summary>
+    static string GetCurrentRunDirectory()
+    {
+      return _traceSource.Listeners.OfType<FileLogTraceListener>().Select(fileLog => Path.GetDirectoryName(fileLog.FullLogFileName)).FirstOrDefault();
+    }
+
     #region fields and properties
 
     public static ILogger Alogger
@@ -89,6 +103,21 @@
     #endregion
 
 
+    static bool IsSameDirectory(string first, string second)
+    {
+      if (first == null || second == null)
+      {
+        return false;
+      }
+      var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      return string.Equals(Path.GetFullPath(first).TrimEnd(separators), Path.GetFullPath(second).TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Deletes the run folders below the log folder, except the one the current log is written to
+    /// and the newest RecentRunsToKeep of the others. Does nothing in debug mode or when no file log
+    /// is configured.
+    /// </summary>
     public void CleanLogDirectory()
     {
       // In debug mode the old logs are kept for inspection.
@@ -97,8 +126,22 @@
         return;
       }
 
-      // Only subfolders are removed; files lying directly in the log folder stay.
-      foreach (var dir in Directory.EnumerateDirectories(GetDirectory()))
+      var logDirectory = GetDirectory();
+      if (logDirectory == null || !Directory.Exists(logDirectory))
+      {
+        return;
+      }
+
+      // Only subfolders are removed; files lying directly in the log folder stay. The folder of the
+      // running session is never touched, and the newest others are kept so that recent runs can
+      // still be inspected.
+      var currentRunDirectory = GetCurrentRunDirectory();
+      var oldRunDirectories = Directory.EnumerateDirectories(logDirectory)
+        .Where(dir => !IsSameDirectory(dir, currentRunDirectory))
+        .OrderByDescending(dir => Directory.GetLastWriteTimeUtc(dir))
+        .Skip(RecentRunsToKeep)
+        .ToList();
+      foreach (var dir in oldRunDirectories)
       {
         try
         {
@@ -106,21 +149,44 @@
         }
         catch( Exception e )
         {
-          // When the recursive delete fails, it tries to delete the folder's top-level files one
-          // by one so that whatever can go is removed. Nested folders are not visited here.
+          // When the recursive delete fails, it removes whatever can go, nested folders included.
           _theLogger.TraceWarning("Error when deleting directory {0} -{1}", dir, e);
-          foreach (var f in Directory.EnumerateFiles(dir))
+          DeleteWhatCanBeDeleted(dir);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Deletes the files of a folder and of all its subfolders one by one, deepest first, and then
+    /// every folder that ended up empty. Failures are logged as warnings and do not stop the rest.
+    /// </summary>
+    static void DeleteWhatCanBeDeleted(string dir)
+    {
+      try
+      {
+        foreach (var subDir in Directory.EnumerateDirectories(dir).ToList())
+        {
+          DeleteWhatCanBeDeleted(subDir);
+        }
+        foreach (var f in Directory.EnumerateFiles(dir).ToList())
+        {
+          try
           {
-            try
-            {
-              File.Delete(f);
-            }
-            catch( Exception exc)
-            {
-              _theLogger.TraceWarning("Error when deleting file {0} -{1}", f,exc);
-            }
+            File.Delete(f);
+          }
+          catch( Exception exc)
+          {
+            _theLogger.TraceWarning("Error when deleting file {0} -{1}", f,exc);
           }
         }
+        if (!Directory.EnumerateFileSystemEntries(dir).Any())
+        {
+          Directory.Delete(dir, false);
+        }
+      }
+      catch( Exception exc)
+      {
+        _theLogger.TraceWarning("Error when deleting directory {0} -{1}", dir, exc);
       }
     }
   }
